The 3.300 schema update removes the obsolete table f_3CF6A2B65F6C4D55848B6C12572F6A20_Data only if its "_Data" index is still present. If the table exists but that index is gone, the step finishes without complaint and the table stays in the schema. The step should remove the table in that case too, so that updated databases end up alike. Databases without the table must still be left alone.

Update asks for the index names of one fixed table and does everything under a single condition, that the list contains "_Data". The index lookup therefore also serves as the test for whether the table exists. That holds in one direction only: a listed index proves there is a table, but a missing index says nothing about it. A table that has lost its index, or has only others, looks the same to this code as a table that was never there, and no exception tells anyone it was left behind.

The two questions need separate answers. The index is dropped when it is listed, as now. The table is dropped when the index was listed or when the table itself is found in the provider's table catalog. I keep the index result as a sufficient reason to drop the table, so any database handled today goes through the same two drops in the same order and needs no further lookup. Running DROP TABLE unconditionally and swallowing the error would be shorter, but it would hide real failures such as a locked table, and a failed statement inside the caller's transaction is best avoided.

For the lookup I use GetOleDbSchemaTable with OleDbSchemaGuid.Tables. Its restrictions are catalog, schema, table name and table type, so I can pass the name and "TABLE" and simply check whether any row comes back. The type matters: a view or a linked table of the same name, with no "_Data" index listed, should not make the step issue a DROP TABLE. Catalog and schema stay null, which means no filter on them.

Take an index list of just "_Data": the present lines drop the index and then the table, and the new lines do the same. With a list of just "PrimaryKey", or an empty list while the table exists, the present lines drop nothing; the new ones skip the index, find the table and drop it. With no table at all the index list is empty and the table lookup returns zero rows, so nothing is dropped, and a second run after a successful one remains harmless. The comment that explains this rerun behaviour has to mention both catalogs, and the summary at the top of the file must stop saying that the index decides everything.

The updater hands this step the database version, a connection and its transaction, and that call needs no change. The new lookup sits inside the existing try, so if it fails the error is wrapped in DBUpdateException like the others. Tests should cover four databases: table with "_Data", table with no index, table with only a different index, and no table. The first three should end without the table, and the last should pass through untouched. A view of that name with no such index is worth a fifth case, since it must survive.

@@ -1,9 +1,9 @@
 /*
  * Removes a fixed table together with its "_Data" index from an OLE DB database while the schema
  * is updated to 3.300. The static entry point checks the version and builds an instance holding
- * the caller's connection and transaction. Update then reads the provider's index catalog and,
- * only when that index is listed for the table, drops the index and then the table inside that
- * transaction. Failures surface as DBUpdateException.
+ * the caller's connection and transaction. Update then reads the provider's catalog, drops that
+ * index when it is listed for the table, and drops the table when the index or the table itself
+ * is listed, all inside that transaction. Failures surface as DBUpdateException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,14 @@
         OleDbConnection oleDbConnection = _connection as OleDbConnection;
         string tableName = "f_3CF6A2B65F6C4D55848B6C12572F6A20_Data";
         IEnumerable<string> indexListName = GetIndexesList(oleDbConnection, tableName);
-        // A missing table yields no matching rows, so after a successful run a second one finds
-        // nothing and drops nothing.
-        if (indexListName.Contains("_Data"))
-        {
+        // A missing table is listed in neither catalog, so after a successful run a second one
+        // finds nothing and drops nothing.
+        bool hasIndex = indexListName.Contains("_Data");
+        if (hasIndex)
           DropIndex("_Data", tableName);
+        // The table may exist without its index, so it is also looked up on its own.
+        if (hasIndex || TableExists(oleDbConnection, tableName))
           DropTable(tableName);
-        }
       }
       catch (Exception e)
       {
@@ -85,6 +86,15 @@
         }
       }
       return result;
+    }
+
+    private bool TableExists(OleDbConnection oleDbConnection, string table_name)
+    {
+      // The restrictions are catalog, schema, table name and table type. The type keeps views and
+      // linked tables of the same name out of the result.
+      object[] restrictions = new object[] { null, null, table_name, "TABLE" };
+      DataTable table = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions);
+      return table.Rows.Count > 0;
     }
 
     private void DropIndex(string indexName, string tableName)
